When the condition that checks the test sets containing a test gives its result, nothing explains why. True can mean a match, full agreement, or simply that no test set contains the test, and False never shows which value was found. Whoever maintains a ruleset needs each completed check to leave a diagnostic trace of its outcome, criteria and deciding values. Results must stay the same.

CheckCondition has four ways out and all of them are silent. It returns true when testSetFields.Count is zero, true at the first equal value when the mode is Any, false at the first unequal value when the mode is All, and otherwise whatever the final expression gives after the loop. The caller receives a bare bool, so two quite different situations look identical. A test that sits in no test set passes exactly like a test whose sets all carry the right value, and a rule author has no means of telling them apart.

The comparison makes this worse, because it is ordinal and case-sensitive. Take an expected value of Ready, mode Any, and two test sets holding ready and Blocked. Today neither equals Ready, the loop ends and the result is false, with no hint that one value differs only in case. With the trace in place the result is still false, but the message says False, that 2 test sets were checked, and that the values found were 'ready' and 'Blocked'. For mode All with Ready followed by Blocked, the result is false as before, and the message points at test set 2 of 2 and its value 'Blocked'.

I use Trace from System.Diagnostics, since it comes with the platform and needs nothing from the base class, which may have its own logging but would have to be checked first. I want one message per completed check and not one per test set, because a test may belong to many sets and a ruleset probably evaluates many tests. Each message carries the same criteria: the ruleset field name, the system field name it maps to, the expected value after token parsing, and the mode. A wrong mapping or a token that parses to something unexpected then shows up right beside the outcome.

The values seen so far go into a list, whose count also gives the position for the early exits. That position follows the order in which Values is enumerated, so it is a hint and not an identifier. I considered reporting the key of each entry, but the loop only relies on Values and I prefer not to assume what the keys mean. At the end I print distinct values only, so fifty sets with the same status do not repeat it fifty times. A mode that is neither Any nor All also reaches that last message and still returns true; the mode in the criteria makes this noticeable.

The returned values, the order of comparisons and the early exits all stay as they are. A null field value still fails at the Equals call, so such a check ends without a message. Tests should attach a trace listener and pin the bool together with one message for each of these cases: no sets, a match under Any, a mismatch under All, no match under Any, and full agreement under All. The traced text contains field values, which is worth remembering when choosing where listeners write.

@@ -9,6 +9,7 @@
 using Telsatra.AgiliProve.Core.Ruleset.Conditions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -82,20 +83,30 @@
 			// If there are no test sets, condition will always be true
 
 			var testSetFields = sysEntity_Test.GetContainingTestSetFields(new List<string>() { fieldName_TestSet });
+			// Every outcome below is traced once, together with the criteria that led to it.
+			string criteria = string.Format("field '{0}' (system field '{1}'), expected value '{2}', mode '{3}'",
+				fieldName_RulesetField_TestSet, fieldName_TestSet, value, mode);
+
 			// An empty result means true under either mode.
 			if(testSetFields.Count <= 0)
 			{
+				Trace.TraceInformation("{0}: True, no test set contains the test; {1}", SHORT_DESC, criteria);
 				return true;
 			}
 
+			// Values seen so far; the count doubles as the position of the current test set.
+			List<string> foundValues = new List<string>();
 			foreach(var testSet in testSetFields.Values)
 			{
 				string item_field_value = testSet[fieldName_TestSet];
+				foundValues.Add(item_field_value);
 				// The comparison is ordinal and case-sensitive, so "Ready" and "ready" differ.
 				if(item_field_value.Equals(value))
 				{
 					if (mode.Equals("Any"))
 					{
+						Trace.TraceInformation("{0}: True, test set {1} of {2} has the expected value; {3}",
+							SHORT_DESC, foundValues.Count, testSetFields.Count, criteria);
 						return true;
 					}
 				}
@@ -103,6 +114,8 @@
 				{
 					if (mode.Equals("All"))
 					{
+						Trace.TraceInformation("{0}: False, test set {1} of {2} has value '{3}'; {4}",
+							SHORT_DESC, foundValues.Count, testSetFields.Count, item_field_value, criteria);
 						return false;
 					}
 				}
@@ -110,7 +123,10 @@
 			// Reached only when no early return fired. Example with values Ready, Ready and the
 			// value Ready: Any already returned true at the first set, while All gets here and
 			// returns true. Under Any, getting here means no set matched, so the result is false.
-			return mode.Equals("Any") ? false : true;
+			bool result = mode.Equals("Any") ? false : true;
+			Trace.TraceInformation("{0}: {1}, {2} test set(s) checked, values found '{3}'; {4}",
+				SHORT_DESC, result, foundValues.Count, string.Join("', '", foundValues.Distinct()), criteria);
+			return result;
 		}
 
 		[ExcludeFromCodeCoverage]
